The alignment editor always opens on the first camera in `ARENA_SIM_CAMERAS`. With several cameras listed, working on another one means reordering that list, although the list describes which cameras exist and not which one to align.

Let the user say which listed camera the editor connects to, through the environment variable `HOST_ALIGNMENT_CAMERA`. It should accept a camera's address, the text before the `@` in its entry, or its position counted from 1. When it is unset, the first camera is used as today. When it fits no listed camera, say so in the host's log and use the first.

`OpenEditor` reads `ARENA_SIM_CAMERAS`, and when it holds something it takes `cameras.Split(';')[0]`, keeps what follows the last `@`, and writes that to the `IPAddress` of the camera properties. `DataCaptureController.Instance.Initialize()` then runs and the host logs whether the camera connected. The index is a fixed zero, so every entry after the first is read and thrown away. The only way to align against the second camera is to rewrite the list, which mixes two questions: which cameras exist, and which of them this editor should use.

The choice needs an input of its own. `MainForm` calls `AlignmentStart.OpenEditor(this)` with nothing else, so an extra optional parameter would compile but nobody would pass it until the form gained some control for it. The method already takes its camera setup from the environment, so a second variable, `HOST_ALIGNMENT_CAMERA`, fits how the program is configured now and leaves the call as it is. Putting a marker inside `ARENA_SIM_CAMERAS` would be worse, because the header comment shows that another part reads that variable and its format is not mine to extend.

An entry has up to two parts a person would recognise: the address after the `@` and the text before it. I compare the wanted value with each part as a whole, ignoring case. A substring match would be friendlier for typing but could pick the wrong camera when one address begins like another. A position counted from 1 is useful when the entries are awkward to type. The text before the `@` may itself be a number, so parts are tried first and the position only if no part matches. That order goes in the doc comment, since it decides the result for a value such as 2 when some entry is also called 2.

Take the list `left@A;right@B`, with A and B standing for addresses. Today the address is A whatever the user wants. With the new selection, an unset variable still gives A, `right` gives the entry `right@B` and so B, `B` itself gives B, and `2` gives B. The value `3` matches no part and lies beyond the two entries, so the host logs that camera "3" is not in `ARENA_SIM_CAMERAS` and that the first is used, and the address is A. An entry without an `@` keeps working, because splitting it yields one part, which serves both as the thing compared and as the address.

A value that fits nothing could also stop the editor from opening, or leave `IPAddress` untouched. The first seems harsh for an editor that already opens when no camera connects. The second would make `Initialize` try whatever address the configuration happens to hold, which is harder to understand than the first camera plus a message. I use `EventsMsgType.Info`, the level the neighbouring connection message uses. That message keeps its wording.

A trailing semicolon makes the split produce an empty last entry, and a position pointing at it would write an empty address. So a position counts only if its entry has some length; otherwise it is treated as not found. Zero, negative numbers and positions past the end go the same way. If `ARENA_SIM_CAMERAS` is unset or empty, the block is skipped as before and `HOST_ALIGNMENT_CAMERA` has no effect, which is right because there is nothing to choose from. The header comment, which promises the first camera, has to change with the behaviour, and the summary of `OpenEditor` should mention the new log line.

A test should pin the unset case to the first entry, since that is what everyone gets today. Beyond that it should cover a match by text, by address in different case, and by position, a numeric text winning over the same number as a position, and the fallback with its message for an unknown value and for a position on an empty entry. The selection takes the list as a string and reads only one variable, so these cases need no real camera, though they do need a host to receive the log message.

@@ -1,6 +1,7 @@
 // The alignment-object editor as the scanner program opens it: on an alignment object of the
-// program's own, with the capture controller connected to the first camera that the camera
-// stand-in's ARENA_SIM_CAMERAS lists (none when it is unset).
+// program's own, with the capture controller connected to one of the cameras that the camera
+// stand-in's ARENA_SIM_CAMERAS lists (none when it is unset): the one that
+// HOST_ALIGNMENT_CAMERA asks for, or the first when that is unset.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,14 +22,14 @@
         /// <summary>
         /// A box generator (a band across the camera-sized image) shifted and searched for its edge,
         /// and the camera searched for an edge; a run sets the first transform. The host logs when
-        /// the editor closes.
+        /// the editor closes, and when the camera asked for is not among the listed ones.
         /// </summary>
         public static void OpenEditor(MainForm host)
         {
             string cameras = Environment.GetEnvironmentVariable("ARENA_SIM_CAMERAS");
             if (!string.IsNullOrEmpty(cameras))
             {
-                DataInterface.Instance.Configuration.CameraProperties.IPAddress = cameras.Split(';')[0].Split('@').Last();
+                DataInterface.Instance.Configuration.CameraProperties.IPAddress = SelectCamera(host, cameras).Split('@').Last();
             }
             bool connected = DataCaptureController.Instance.Initialize();
             host.LogMsg("Camera " + (connected ? "connected" : "not connected"), EventsMsgType.Info);
@@ -51,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// The entry of the camera list that HOST_ALIGNMENT_CAMERA asks for: by its address or the
+        /// text before the '@', else by its position counted from 1. The first entry when the
+        /// variable is unset, and also, with a message in the log, when it fits no entry.
+        /// </summary>
+        private static string SelectCamera(MainForm host, string cameras)
+        {
+            string[] entries = cameras.Split(';');
+            string wanted = Environment.GetEnvironmentVariable("HOST_ALIGNMENT_CAMERA");
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return entries[0];
+            }
+
+            // The text before the '@' may be a number too, so it goes before the position.
+            string match = entries.FirstOrDefault(entry => entry.Split('@').Contains(wanted, StringComparer.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            int position;
+            if (int.TryParse(wanted, out position) && position >= 1 && position <= entries.Length
+                && entries[position - 1].Length > 0)
+            {
+                return entries[position - 1];
+            }
+
+            host.LogMsg("Camera \"" + wanted + "\" is not in ARENA_SIM_CAMERAS, using the first", EventsMsgType.Info);
+            return entries[0];
+        }
+
         private static AlignmentComponent Add(AlignmentObject ao, AlignmentComponentTools tool, params AlignmentComponent[] inputs)
         {
             var component = (AlignmentComponent)Factory.Construct(tool, tool.ToString());
